Selecting states by drawing is imprecise. Every hit test uses the feature's bounding rectangle rather than its outline. A click, line, polygon or box that lands in an empty corner of a state's extent still selects that state. This is common with irregular shapes such as coastal or diagonal borders. The query result then lists states the user never touched.

Polygon features should be selected only when the drawn shape actually meets their real outline, including holes and multi-part features. The quick extent check can stay as a first filter. A polyline drawn with several paths should be judged on all of them.

Today `featureWanted` builds the four corners of `g.Geometry.Extent` and judges every drawing mode against that box alone. A point is tested with `crossPointRect` against the envelope. A polyline's segments are tested with `crossLineRect` against the envelope. A polygon is tested by checking the envelope corners with `IsPointInPolygon` plus ring edges against the envelope. A rectangle uses corner containment plus the axis-overlap test. Nothing ever looks at the rings of the feature itself. The class header already admits that a shape near a feature's corner can select it without touching it. For state outlines, which rarely fill their bounding boxes, that is the main source of wrong answers in the message sent through `onQueryFinish`.

Take a triangular feature with vertices (0,0), (10,0) and (0,10). Its extent spans 0..10 on both axes. A click at (9,9) falls inside that extent, so the present Point case returns true and the state is selected. Yet x+y is 18 there, far outside the triangle. A rectangle over X 8..12 and Y 8..12 is selected too, because the extent corner (10,10) lies inside it. The same happens with the overlap test, since 8<=10, 0<=12, 8<=10 and 0<=12. Neither shape touches the triangle.

I want to keep the extent test and not throw it away. It is cheap, and the layer holds every state, so most features are far from any drawn shape. I will move the present body into a private `extentWanted` and make `featureWanted` call it first. If the box is missed, the answer is false and nothing more runs. If the box is hit and `g.Geometry` is a `Polygon`, a second, exact stage decides. For any other geometry type the extent answer stands, as the header will now say. Points and lines have no area to miss, so their boxes are a far smaller error. The callers of `featureWanted` in `mouseDraw_DrawComplete` keep the same signature and need no change.

For the exact stage I convert rings into arrays of `System.Windows.Point`. That is the form `GeographicAlgorithm.IsPointInPolygon` already takes in the Polygon case, called as point, array, count. The existing crossing helpers in `GeographicAlgorithm` only test against rectangles, and I have no segment-against-segment test there. So I add a small cross-product test in the class itself rather than guess at other members of that helper. Two segments meet when each one's endpoints lie on opposite sides of the other. A zero turn value with the point inside the other segment's bounding box counts as touching. That covers collinear overlap and shared endpoints.

Containment uses the even-odd rule over all rings of the feature. I count how many rings contain the point and accept an odd count. A point in a hole of a state is then outside, and a point in any island of a multi-part state is inside. The present Polygon case reads only `Rings.First()`. That is fine for the drawn shape, but a state like an island chain needs every ring.

The decision for drawn shapes against the feature mirrors the reasoning the present code already uses on the envelope. If any drawn edge crosses any feature edge, they meet. If no edges cross, each drawn part lies wholly inside or wholly outside the feature, so testing its first vertex settles it. For drawn areas, the polygon and rectangle modes, the feature can also lie wholly inside the drawn shape. So I test each feature ring's first vertex against the drawn rings. I check every ring, not just the first, because a small island of a state may sit inside a drawn polygon while the main body lies far outside it without crossing. A drawn polyline has no area, so that last check is skipped for it.

The rectangle mode gives an `Envelope`, not rings. I turn it into one closed ring of five points, starting top-left and running clockwise like the existing corner list, with the first corner repeated. It then goes through the same area logic as a drawn polygon. I assume, as the present code already does when it walks `vertexs[i]` to `vertexs[i + 1]`, that rings from the feature layer and the Draw tool are closed. They probably are, since that is the usual convention for these geometries. Still, it is worth checking against real drawn polygons.

While reading the Polyline case I noticed it tests only `polyline.Paths.First()`. The exact stage should judge all paths, and then the coarse stage must not be stricter than the fine one. Otherwise a feature touched only by a second path would be rejected before the precise test ran. So the extent stage now loops over every path and runs the same segment test and first-vertex fallback per path. It skips empty paths instead of indexing `vertexs[0]` on them.

Moving the path loop in means the local `vertexs` can no longer be declared in the Polyline case. The Polygon case assigns to it in the same switch block, so that case now declares it itself. The loop uses its own name, `pathVertexs`, so it cannot clash with that declaration in the enclosing switch scope.

Under the new code the triangle examples come out as intended. The click at (9,9) passes `extentWanted`. Then `insideRings` finds it in no ring, the count is zero, so the result is false and the state stays unselected. For the 8..12 box, the hypotenuse from (10,0) to (0,10) has y at most 2 wherever x is at least 8, so no box edge crosses it. No other triangle edge reaches the box either. The box's first corner (8,12) is outside the triangle and the triangle's first vertex (0,0) is outside the box, so the result is false. A click at (2,2) is still selected, as before.

There are some edge cases. `toRings` skips empty parts, so every array `shapesMeet` sees has at least one point and `a[0]` and `b[0]` are safe. A single-vertex path has no segments, and the inner loop bound `Length - 2` simply does nothing for it before the first-vertex check runs. A drawn polygon whose ring is degenerate, with all points on a line, behaves like a polyline under the crossing test. That is reasonable. Exact floating-point touches count as meeting, matching the inclusive tone of the existing rectangle overlap test.

Cost is modest. The nested crossing loop is edges times edges, but it only runs for features whose extent was hit. A hand-drawn shape typically has few vertices, so even detailed state outlines stay cheap.

The header comment and the summaries of both methods change, because the old text says hit tests use only the envelope. The rectangle-case example comment inside `extentWanted` stays true, since that method's rectangle case is the unchanged envelope test. The message format, the header text "查询到以下各州：", and the clearing of the old selection all stay as they are. Only which states appear in the list changes.

A test should pin down the triangle cases above for every mode. A click and a box in the empty corner must select nothing, while shapes over the body still select it. A polygon feature with a hole should not be selected by a click inside the hole. A drawn polygon wholly inside one island of a two-ring feature should select it. A polyline whose second path alone crosses a feature must select that feature. A drawn rectangle that fully contains a small feature, with no edges crossing, must still select it.

@@ -3,9 +3,10 @@
  * and also offers zoom buttons. The first toolbar click creates a Draw tool on map and looks up
  * the layer named by layerName, so both properties must be set before that click. Each finished
  * drawing clears the old selection and selects every graphic whose extent meets the drawn shape.
- * It then reports the selected STATE_NAME values through onQueryFinish. Hit tests use each
- * feature's bounding envelope, not its exact outline, so a shape near a feature's corner can
- * select it without touching it.
+ * It then reports the selected STATE_NAME values through onQueryFinish. Hit tests first check each
+ * feature's bounding envelope to skip distant features; a polygon feature that passes is then tested
+ * against its exact rings, so a shape near a feature's corner selects it only if it touches the
+ * feature itself. Features of any other geometry type are still judged by their envelope alone.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,48 @@
 
 
         /// <summary>
-        /// Decides whether graphic g is hit by the drawn shape, judging g by its extent, whose four
-        /// corners are listed clockwise from top-left.
+        /// Decides whether graphic g is hit by the drawn shape. The extent test rejects distant
+        /// features cheaply; a polygon feature that passes it is then judged by its exact rings.
         /// </summary>
         private bool featureWanted(Graphic g, ESRI.ArcGIS.Client.Geometry.Geometry mouse, DrawMode mode)
+        {
+            if (!extentWanted(g, mouse, mode))
+                return false;
+            Polygon feature = g.Geometry as Polygon;
+            if (feature == null)
+                return true; // points and lines keep the extent answer
+            List<System.Windows.Point[]> featureRings = toRings(feature.Rings);
+
+            switch (mode)
+            {
+                case DrawMode.Point:
+                    MapPoint point = mouse as MapPoint;
+                    return insideRings(new System.Windows.Point(point.X, point.Y), featureRings);
+                case DrawMode.Polyline:
+                    return shapesMeet(toRings((mouse as Polyline).Paths), featureRings, false);
+                case DrawMode.Polygon:
+                    return shapesMeet(toRings((mouse as Polygon).Rings), featureRings, true);
+                case DrawMode.Rectangle:
+                    Envelope rectangle = mouse as Envelope;
+                    // The box is closed like a drawn ring: its first corner is repeated at the end.
+                    List<System.Windows.Point[]> box = new List<System.Windows.Point[]>();
+                    box.Add(new System.Windows.Point[] {
+                        new System.Windows.Point(rectangle.XMin, rectangle.YMax),
+                        new System.Windows.Point(rectangle.XMax, rectangle.YMax),
+                        new System.Windows.Point(rectangle.XMax, rectangle.YMin),
+                        new System.Windows.Point(rectangle.XMin, rectangle.YMin),
+                        new System.Windows.Point(rectangle.XMin, rectangle.YMax) });
+                    return shapesMeet(box, featureRings, true);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Coarse test: judges g by its extent, whose four corners are listed clockwise from
+        /// top-left.
+        /// </summary>
+        private bool extentWanted(Graphic g, ESRI.ArcGIS.Client.Geometry.Geometry mouse, DrawMode mode)
         {
             Envelope envelope = g.Geometry.Extent;
             List<System.Windows.Point> points = new List<System.Windows.Point>();
@@ -134,19 +173,26 @@
                     return GeographicAlgorithm.crossPointRect(point, envelope);
                 case DrawMode.Polyline:
                     Polyline polyline = mouse as Polyline;
-                    // Only the first path is tested; each pair of consecutive vertices forms one
-                    // segment, so n vertices give n-1 segments.
-                    List<MapPoint> vertexs = polyline.Paths.First().ToList();
-                    for (int i = 0; i <= vertexs.Count - 2; i++)
-                    {
-                        if (GeographicAlgorithm.crossLineRect(vertexs[i], vertexs[i + 1], envelope))
+                    // Every path is tested; each pair of consecutive vertices forms one segment,
+                    // so n vertices give n-1 segments.
+                    foreach (ESRI.ArcGIS.Client.Geometry.PointCollection path in polyline.Paths)
+                    {
+                        List<MapPoint> pathVertexs = path.ToList();
+                        if (pathVertexs.Count == 0)
+                            continue;
+                        for (int i = 0; i <= pathVertexs.Count - 2; i++)
+                        {
+                            if (GeographicAlgorithm.crossLineRect(pathVertexs[i], pathVertexs[i + 1], envelope))
+                                return true;
+                        }
+                        // Crossing no edge, the path lies wholly inside the extent or wholly outside it.
+                        if (GeographicAlgorithm.crossPointRect(pathVertexs[0], envelope))
                             return true;
                     }
-                    // Crossing no edge, the line lies wholly inside the extent or wholly outside it.
-                    return GeographicAlgorithm.crossPointRect(vertexs[0], envelope);
+                    return false;
                 case DrawMode.Polygon:
                     Polygon polygon = mouse as Polygon;
-                    vertexs = polygon.Rings.First().ToList(); //exterior ring
+                    List<MapPoint> vertexs = polygon.Rings.First().ToList(); //exterior ring
                     List<System.Windows.Point> polypoints = new List<System.Windows.Point>();
                     foreach (MapPoint v in vertexs)
                     {
@@ -192,6 +238,97 @@
         }
 
         /// <summary>
+        /// Copies each ring or path into an array of points; empty parts are skipped.
+        /// </summary>
+        private List<System.Windows.Point[]> toRings(IEnumerable<ESRI.ArcGIS.Client.Geometry.PointCollection> parts)
+        {
+            List<System.Windows.Point[]> rings = new List<System.Windows.Point[]>();
+            foreach (ESRI.ArcGIS.Client.Geometry.PointCollection part in parts)
+            {
+                if (part.Count > 0)
+                    rings.Add(part.Select(v => new System.Windows.Point(v.X, v.Y)).ToArray());
+            }
+            return rings;
+        }
+
+        /// <summary>
+        /// Even-odd rule over all rings, so a point inside a hole counts as outside.
+        /// </summary>
+        private bool insideRings(System.Windows.Point p, List<System.Windows.Point[]> rings)
+        {
+            int count = 0;
+            foreach (System.Windows.Point[] ring in rings)
+            {
+                if (GeographicAlgorithm.IsPointInPolygon(p, ring, ring.Length))
+                    count++;
+            }
+            return count % 2 == 1;
+        }
+
+        /// <summary>
+        /// True when an edge of the drawn parts crosses a feature edge, a drawn part starts inside
+        /// the feature, or, for a drawn area, a feature ring starts inside it.
+        /// </summary>
+        private bool shapesMeet(List<System.Windows.Point[]> drawn, List<System.Windows.Point[]> feature, bool drawnIsArea)
+        {
+            foreach (System.Windows.Point[] a in drawn)
+            {
+                foreach (System.Windows.Point[] b in feature)
+                {
+                    for (int i = 0; i <= a.Length - 2; i++)
+                    {
+                        for (int j = 0; j <= b.Length - 2; j++)
+                        {
+                            if (segmentsCross(a[i], a[i + 1], b[j], b[j + 1]))
+                                return true;
+                        }
+                    }
+                }
+            }
+            // No edges cross, so each part lies wholly inside or wholly outside the other shape.
+            foreach (System.Windows.Point[] a in drawn)
+            {
+                if (insideRings(a[0], feature))
+                    return true;
+            }
+            if (drawnIsArea)
+            {
+                foreach (System.Windows.Point[] b in feature)
+                {
+                    if (insideRings(b[0], drawn))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when segment p1-p2 and segment q1-q2 share at least one point, touching included.
+        /// </summary>
+        private bool segmentsCross(System.Windows.Point p1, System.Windows.Point p2, System.Windows.Point q1, System.Windows.Point q2)
+        {
+            double d1 = turn(q1, q2, p1);
+            double d2 = turn(q1, q2, p2);
+            double d3 = turn(p1, p2, q1);
+            double d4 = turn(p1, p2, q2);
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+                return true;
+            return (d1 == 0 && withinBox(q1, q2, p1)) || (d2 == 0 && withinBox(q1, q2, p2))
+                || (d3 == 0 && withinBox(p1, p2, q1)) || (d4 == 0 && withinBox(p1, p2, q2));
+        }
+
+        private double turn(System.Windows.Point o, System.Windows.Point a, System.Windows.Point b)
+        {
+            return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+        }
+
+        private bool withinBox(System.Windows.Point a, System.Windows.Point b, System.Windows.Point p)
+        {
+            return Math.Min(a.X, b.X) <= p.X && p.X <= Math.Max(a.X, b.X)
+                && Math.Min(a.Y, b.Y) <= p.Y && p.Y <= Math.Max(a.Y, b.Y);
+        }
+
+        /// <summary>
         /// Buttons 0 to 3 pick a draw mode, 4 stops drawing and clears the selection, 5 and 6 zoom
         /// by factors 4 and 0.5, and 7 shows the full extent of all layers.
         /// </summary>
